The return-info gateway sends only the headers it builds itself: whatever the HTTP client derives from AuthorizationHeader, plus forceAll and taxYear on the tax-year lookup. A caller who needs a further header on its requests, such as a tracing id, has no way to supply one through the gateway. Let callers set extra headers by name on a gateway, replace them, and take them off again, and send them with all five calls. Headers the gateway fills in itself must be refused. A gateway with no extra headers must send exactly what it sends today.

Every one of the five calls follows the same pattern. It asks simplerHttpClient.getAuthHeaderAsDictionary for a dictionary built from AuthorizationHeader, and it hands that dictionary to Post, Get or Put. Only the tax-year lookup puts anything else in, namely forceAll and taxYear. The dictionary is a local variable, so a caller never gets hold of it, and apart from the HTTP client itself and the forceAll and taxYear arguments of the tax-year lookup, AuthorizationHeader is the only input the caller has on what it contains. Anyone who wants a tracing id or a source marker on the request is stuck.

The workaround today is to wrap the HTTP client and slip headers in there. That puts a concern of this gateway's requests into a class that only knows about transport, and it forces each caller to write a wrapper for what amounts to one name and one value. The gateway already decides which headers go out, so this is where the option belongs.

I see two shapes for it. One is an extra parameter on each of the five methods, and the other is state on the gateway, set once and applied to every call. AuthorizationHeader already works the second way: it is a property that all calls read. Following it leaves every method signature alone, so existing callers keep compiling, and a caller with a constant header sets it once instead of repeating it five times.

A plain settable dictionary property would be shorter than a pair of methods, but it would let a caller put anything in, with any key comparer, and problems would only surface at request time. With SetRequestHeader and RemoveRequestHeader the name and value are checked where the mistake is made. The store behind them is a dictionary that uses StringComparer.OrdinalIgnoreCase, because HTTP header names ignore case. Setting X-Trace and then x-trace therefore replaces the value and does not produce two entries.

Some names have to be off limits. The tax-year lookup relies on forceAll and taxYear as real inputs to the service, and Authorization belongs to AuthorizationHeader. If a caller could set TaxYear to 2019, that value would ride along on the lookup by id and on the writes, where today no such header is sent, and it would compete with the real one on the tax-year lookup. SetRequestHeader therefore throws an ArgumentException for these three names in any casing. To keep the refused names and the sent names from drifting apart, forceAll and taxYear become constants that both the refusal list and the two Add calls use. Their text does not change, so the service sees the same header names.

The merge needs a clear rule for collisions that the fixed list does not catch. The entries that getAuthHeaderAsDictionary produces are decided in the HTTP client. They probably consist of the Authorization header alone, but I should not depend on that. So the merged dictionary starts from the caller's headers, and the gateway's own headers are written over them with the indexer. Whatever name the client uses, the gateway's value stands and nothing throws for a duplicate key.

I merge into a new dictionary and do not add the extras to the one the client hands back. That keeps the caller's headers out of an object the gateway does not own, and it means the stored headers are not touched by a request either. Each call takes the headers as they are at that moment, so a header removed between two calls is absent from the second.

The default path deserves the most care. When no extra header is set, the private helper WithRequestHeaders returns the very dictionary it was given, not a copy. Existing users get the same object, the same entries and the same order as before, including a null if the client happens to answer a missing AuthorizationHeader that way. When extras are set and the client's dictionary is null, only the extras go out on every call but the tax-year lookup, which already fails at its own Add; a null check in the helper covers that, since a loop over null would otherwise fail.

Take a concrete case on the tax-year lookup with forceAll false and taxYear 2020. Today the dictionary passed to Get holds the client's authorization entries plus forceAll with the value False and taxYear with the value 2020, and short of replacing the HTTP client there is nothing a caller can do to get a fourth kind of entry in. With SetRequestHeader("X-Trace", "abc") called beforehand, the dictionary holds those same entries and X-Trace with abc. Without that call it is the same dictionary as now.

A second case is the lookup by id for 42. Today Get receives the authorization entries only. With X-Trace set to abc it receives those and X-Trace. After RemoveRequestHeader("x-trace"), which returns true because the names match without regard to case, it receives the authorization entries alone again. Removing a name that was never set returns false and changes nothing.

For the checks I keep to the style the gateway already uses, an ArgumentNullException with the text "Cannot be null or empty." for a null or empty name or value. An empty value could be meant as a way to clear a header, but with an explicit removal method that would be a second, hidden route to the same thing, so I refuse it. I do not try to judge which characters or which standard names a header may have. The client may well manage some of them itself, Content-Type for example, and how it reacts to such a name in the dictionary still has to be checked there.

The application point in each method is the argument of the HTTP call itself, after the method has filled in its own headers. On the tax-year lookup that order matters: if the extras were merged first and forceAll added afterwards with Add, a clash would end in a duplicate-key exception. Merging last gives the same rule in all five methods and leaves the lines that build the URL and the authorization dictionary as they are.

Two things around this need attention. The opening comment says that each call takes its headers from the client's helper, which would no longer be the full story, so it has to mention the caller's headers. Also, the two public methods live on the gateway class; code that holds the gateway through an interface probably will not reach them until that interface offers them as well, and that is a separate decision because it affects other implementers. The store has no locking, so a gateway shared between threads should have its headers set before use.

Tests can use a fake HTTP client that records the dictionary it is given. I would pin down that with nothing set, each of the five calls passes on the same instance the client's helper produced. With one header set, all five must carry it next to the existing entries, and the tax-year lookup must still show False and 2020. Further cases are replacement under different casing, removal, refusal of authorization, FORCEALL and TaxYear with an ArgumentException, a null and an empty name and value, a client entry that beats a caller's header of the same name, and a client that gives null for its dictionary.

@@ -2,7 +2,8 @@
  * Creates, reads and updates signature records of returns through the return-info service, and
  * marks signees' signatures as downloaded. Every call builds its URL from the configured base URL
  * plus one of two endpoint paths. Each call takes its headers from the HTTP client's helper for
- * AuthorizationHeader, which is passed as is with no check here.
+ * AuthorizationHeader, which is passed as is with no check here, and sends along any extra
+ * headers the caller has set with SetRequestHeader.
  */
 using com.intuit.talredex.applications.adg.RESTGateway.EF5500Svc.Domain;
 using com.intuit.talredex.applications.adg.RESTGateway.EF5500Svc.Implementation;
@@ -17,6 +18,22 @@
 
         private const string ef5500RestMarkUpdateEndPoint = "/v1/returnInfo/markSignatureDownloaded";
 
+        private const string authorizationHeaderName = "Authorization";
+
+        private const string forceAllHeaderName = "forceAll";
+
+        private const string taxYearHeaderName = "taxYear";
+
+        // Headers the gateway fills in itself; SetRequestHeader refuses them.
+        private static readonly string[] reservedHeaderNames =
+        {
+            authorizationHeaderName, forceAllHeaderName, taxYearHeaderName
+        };
+
+        // Extra headers set by the caller. HTTP header names ignore case, and so do these keys.
+        private readonly Dictionary<string, string> _requestHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private EF5500SvcConfiguration _config;
 
         private ISimplerHttpClient _simplerHttpClient;
@@ -49,6 +66,72 @@
         public string AuthorizationHeader { get; set; }
 
         /// <summary>
+        /// Sets an extra header that is sent with every later request of this gateway. Setting
+        /// the same name again, in any casing, replaces its value.
+        /// </summary>
+        /// <param name="name">The header name; not one that the gateway fills in itself.</param>
+        /// <param name="value">The header value.</param>
+        public void SetRequestHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name", "Cannot be null or empty.");
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException("value", "Cannot be null or empty.");
+            }
+
+            if (Array.Exists(reservedHeaderNames, reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Cannot be a header that the gateway sets itself.", "name");
+            }
+
+            _requestHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Stops sending an extra header set with SetRequestHeader.
+        /// </summary>
+        /// <param name="name">The header name, in any casing.</param>
+        /// <returns>True if the header was set, false if there was nothing to remove</returns>
+        public bool RemoveRequestHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name", "Cannot be null or empty.");
+            }
+
+            return _requestHeaders.Remove(name);
+        }
+
+        /// <summary>
+        /// Combines the gateway's own headers for one request with the caller's extra headers.
+        /// </summary>
+        private IDictionary<string, string> WithRequestHeaders(IDictionary<string, string> gatewayHeaders)
+        {
+            // Without extra headers the request goes out with exactly the dictionary given.
+            if (_requestHeaders.Count == 0)
+            {
+                return gatewayHeaders;
+            }
+
+            IDictionary<string, string> headers = new Dictionary<string, string>(_requestHeaders, StringComparer.OrdinalIgnoreCase);
+
+            if (gatewayHeaders != null)
+            {
+                // Written last, so the gateway's own value stands if a name occurs in both.
+                foreach (KeyValuePair<string, string> header in gatewayHeaders)
+                {
+                    headers[header.Key] = header.Value;
+                }
+            }
+
+            return headers;
+        }
+
+        /// <summary>
         /// Create the signature
         /// </summary>
         /// <param name="signatureDetail">The signature detail for which signatures need to be created.</param>
@@ -71,7 +154,7 @@
             IDictionary<string, string> authHeaders = simplerHttpClient.getAuthHeaderAsDictionary(AuthorizationHeader);
             // POSTs to B/v1/returnInfo/return and deserializes the response into a new
             // SignatureDetail.
-            SignatureDetail signature = simplerHttpClient.Post<SignatureDetail, SignatureDetail>(serviceUrl, signatureDetail, authHeaders);
+            SignatureDetail signature = simplerHttpClient.Post<SignatureDetail, SignatureDetail>(serviceUrl, signatureDetail, WithRequestHeaders(authHeaders));
 
             return signature;
         }
@@ -87,7 +170,7 @@
             string serviceUrl = _config.BaseUrl + ef5500RestEndPoint + "/" + taxReturnID;
 
             IDictionary<string, string> authHeaders = simplerHttpClient.getAuthHeaderAsDictionary(AuthorizationHeader);
-            SignatureDetail signature = simplerHttpClient.Get<SignatureDetail>(serviceUrl, authHeaders);
+            SignatureDetail signature = simplerHttpClient.Get<SignatureDetail>(serviceUrl, WithRequestHeaders(authHeaders));
 
             return signature;
         }
@@ -109,10 +192,10 @@
             IDictionary<string, string> authHeaders = simplerHttpClient.getAuthHeaderAsDictionary(AuthorizationHeader);
             // forceAll and taxYear travel as request headers, not query parameters; for (false,
             // 2020) they are "False" and "2020".
-            authHeaders.Add("forceAll", forceAll.ToString());
-            authHeaders.Add("taxYear", taxYear != null ? taxYear.ToString() : "");
-
-            SignatureDetails signature = simplerHttpClient.Get<SignatureDetails>(serviceUrl, authHeaders);
+            authHeaders.Add(forceAllHeaderName, forceAll.ToString());
+            authHeaders.Add(taxYearHeaderName, taxYear != null ? taxYear.ToString() : "");
+
+            SignatureDetails signature = simplerHttpClient.Get<SignatureDetails>(serviceUrl, WithRequestHeaders(authHeaders));
 
             return signature;
         }
@@ -129,7 +212,7 @@
             IDictionary<string, string> authHeaders = simplerHttpClient.getAuthHeaderAsDictionary(AuthorizationHeader);
             // The update goes to the collection path without an id segment; besides headers, only
             // signatureInfo's own fields are sent.
-            SignatureInfo signature = simplerHttpClient.Put<SignatureInfo>(serviceUrl, signatureInfo, authHeaders);
+            SignatureInfo signature = simplerHttpClient.Put<SignatureInfo>(serviceUrl, signatureInfo, WithRequestHeaders(authHeaders));
 
             return signature;
         }
@@ -148,7 +231,7 @@
 
             IDictionary<string, string> authHeaders = simplerHttpClient.getAuthHeaderAsDictionary(AuthorizationHeader);
             // The PUT's result is not read; success stays true whenever this call returns.
-            simplerHttpClient.Put<SigneeIds>(serviceUrl, sigIds, authHeaders);
+            simplerHttpClient.Put<SigneeIds>(serviceUrl, sigIds, WithRequestHeaders(authHeaders));
 
             return success;
         }
